Choosing the topology image for a device category is harder to maintain than it should be. The mapping from category text to image key is spread over eleven near-identical branches that differ only in two strings. Adding a device type means copying another branch into the right position, and the order that decides which match wins is hard to see at a glance. Make the mapping readable and extendable in one place, with its ordering rule stated beside it. Every category and status must keep giving exactly the image path it gives today.

GetDevPic lowercases the category and then walks a long if / else if chain. Each of the eleven branches does the same two things: it calls IndexOf with a literal and, on a hit, assigns another literal to strDevicecatrgory. Only the two strings differ from branch to branch. What is really a small list of pairs is written out as control flow, so the data is buried among braces and repeated conditions.

The cost shows up when someone wants another device type. They have to copy a branch, change both strings and place it correctly, because the first match wins. The comment above the chain explains why "unified switch" and "stack switch" come before plain "switch", but it stands at the top while the affected branches are spread below it. A wrongly placed branch compiles without complaint and simply never fires for the text it was meant to catch.

I want the pairs in a private static readonly table, CategoryKeys, at the top of the class, one row per pair, in exactly the order the branches have now. GetDevPic then loops over the rows, tests item[0] against the lowercased category, stores item[1] on the first hit and breaks. The break matters as much as the order: without it, "stack switch" would first set "stacked_switch" and then be overwritten by the later "switch" row.

A Dictionary looks tempting for key and value pairs, but it makes no promise about enumeration order, and order is the whole rule here. An array of two-element string arrays keeps the order by construction, needs no extra using line and no small pair class for something only this method reads. The price is that item[0] and item[1] say little by themselves, so the comment on the table has to state which is the substring and which is the image key.

I also consider deriving the image key from the substring, since seven of the pairs, such as "router" and "firewall", use the same word on both sides. It does not hold for the rest. "unified switch" would work with the space turned into an underscore, but "stack switch" becomes "stacked_switch", "ap" becomes "access_point" and "cable" becomes "cable_model". A rule with three exceptions is worse than spelling out both columns, so every row carries both strings, even when they are equal.

Take "Stack Switch". Today it is lowercased to "stack switch", fails the tests for "unified switch" and "controller", and hits the third branch, giving "stacked_switch". With the table, the loop passes over the first two rows, matches the third, stores "stacked_switch" and stops. "Managed AP Controller" contains both "controller" and "ap"; it gives "controller" today because that test comes first, and it gives "controller" from the table because that row is the second and "ap" is the fifth.

Text that matches nothing, say "printer", leaves strDevicecatrgory as the empty string it starts with, both in the chain and after a loop that runs to the end. The IsNullOrEmpty check that follows therefore sees the same value as before, and the generic image stays. The loop takes the place of the chain after the ToLower call, so the way the category is prepared for matching is untouched.

I deliberately keep the plain substring test, including its loose spots. "ap" is only two letters and also matches inside longer words, so "tape storage" gives "access_point" rather than "storage". That is questionable, but tightening it would change which picture some devices get, and that is a separate decision. I also keep the same IndexOf overload instead of switching to an ordinal comparison, so this stays purely a change of shape.

The comments need to follow the code. The one at the start of GetDevPic speaks of the substrings below, which stops being true once they live above the method, so it should point to CategoryKeys. The ordering explanation belongs next to the rows, where a person adding one will read it. The description at the top of the file should name the table as well. The topology handler calls GetDevPic with a device's first-level class and its run status, and since the signature does not change, that call needs no attention.

A test should pin one category per row to its image key, so a lost or mistyped row is noticed. It should also cover the overlaps: "Unified Switch" and "Stack Switch" must not fall through to "switch", "Managed AP Controller" must stay "controller", and "AP Router" must give "access_point". A null category, an empty one and an unmatched one should each keep the generic image for the given status. These checks hold equally for the chain, so they can be written first and left unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Turns device run status and category text into topology image paths, and status and event levels
  * into small integer codes. GetDevPic starts from a generic image chosen by status. It then
- * lowercases the category and tests it against fixed substrings in order, where the first match
+ * lowercases the category and tests it against the CategoryKeys rows in order, where the first match
  * wins. On a match it builds a path inside the deviceImg folder from the category key and the
  * status word. Text that matches nothing keeps the generic image.
  */
@@ -16,6 +16,24 @@
 {
     public class TopoHelper
     {
+        // Each row holds a lowercase category substring and the image key it selects. The first
+        // match wins, so "unified switch" and "stack switch" must come before plain "switch", and
+        // "Managed AP Controller" stops at "controller".
+        private static readonly string[][] CategoryKeys =
+        {
+            new string[] { "unified switch", "unified_switch" },
+            new string[] { "controller", "controller" },
+            new string[] { "stack switch", "stacked_switch" },
+            new string[] { "switch", "switch" },
+            new string[] { "ap", "access_point" },
+            new string[] { "router", "router" },
+            new string[] { "firewall", "firewall" },
+            new string[] { "camera", "camera" },
+            new string[] { "cable", "cable_model" },
+            new string[] { "storage", "storage" },
+            new string[] { "gateway", "gateway" }
+        };
+
         /// <summary>
         /// 获取设备IV显示图片
         /// </summary>
@@ -25,7 +43,7 @@
         public static string GetDevPic(string category, DeviceRunStatus status)
         {
             // Default used for a null or empty category, or for a category that matches none of
-            // the substrings below.
+            // the substrings in CategoryKeys.
             string url = "../../Images/topo/Unknown-Unknown1.png";
 
             string statu = "unknown";
@@ -46,53 +64,13 @@
             {
                 string strDevicecatrgory = "";
                 category = category.ToLower();
-                // The order matters: "unified switch" and "stack switch" must come before plain
-                // "switch", which would also match them. A plain substring test means "Managed AP
-                // Controller" stops at "controller".
-                if (category.IndexOf("unified switch") >= 0)
+                foreach (string[] item in CategoryKeys)
                 {
-                    strDevicecatrgory = "unified_switch";
-                }
-                else if (category.IndexOf("controller") >= 0)
-                {
-                    strDevicecatrgory = "controller";
-                    
-                }
-                else if (category.IndexOf("stack switch") >= 0)
-                {
-                    strDevicecatrgory = "stacked_switch";
-                }
-                else if (category.IndexOf("switch") >= 0)
-                {
-                    strDevicecatrgory = "switch";
-                }
-                else if (category.IndexOf("ap") >= 0)
-                {
-                    strDevicecatrgory = "access_point";
-                }
-                else if (category.IndexOf("router") >= 0)
-                {
-                    strDevicecatrgory = "router";
-                }
-                else if (category.IndexOf("firewall") >= 0)
-                {
-                    strDevicecatrgory = "firewall";
-                }
-                else if (category.IndexOf("camera") >= 0)
-                {
-                    strDevicecatrgory = "camera";
-                }
-                else if (category.IndexOf("cable") >= 0)
-                {
-                    strDevicecatrgory = "cable_model";
-                }
-                else if (category.IndexOf("storage") >= 0)
-                {
-                    strDevicecatrgory = "storage";
-                }
-                else if (category.IndexOf("gateway") >= 0)
-                {
-                    strDevicecatrgory = "gateway";
+                    if (category.IndexOf(item[0]) >= 0)
+                    {
+                        strDevicecatrgory = item[1];
+                        break;
+                    }
                 }
 
                 //  匹配不到产品图标，则显示未知产品
